In the RowColChange map, the migration results that BindRowColChangeHandler returns are each written as one enormous nested expression. The declaration result sits on a single line, so a comment has to spell out its real structure, the LastRow and LastCol declarations are repeated in full, and the target event name is typed twice. The match tests around them are also inverted and assign inside a comparison. Please rewrite this handler so that each result can be read and changed piece by piece. Every expression must still migrate to exactly the same list as today.

The handler does two jobs. It decides whether the expression is an event declaration or an event call, and it builds the list that describes the migration. The decision is small. The building is what makes the method hard to work on, because the whole declaration result is one return statement on one physical line, with calls nested many levels deep.

The declaration list has a simple shape: DefaultEventMigrationFun, the strings AfterCellActivate, System.EventArgs and System.EventHandler, then an EventCorrectionAddStatements list holding a SegmentSymbol list with two variable declarations. I know this mainly from the comment above the return. Checking that comment against the code means counting closing parentheses, so a misplaced one could change the nesting without anybody noticing in review.

There is also real duplication. The LastRow and LastCol declarations are the same construction with a different name: DefKeyword, the quoted name, a one-element IntegerKeyword list, and a quoted IntegerAtom of 0L. The event name AfterCellActivate is typed once for declarations and once for calls, and the two have to agree, since a handler migrated to one event and a call migrated to another would not belong together. Nothing in the present lines ties them to each other.

The branch tests add their own friction. The variable managedIfExpValue is true when the match fails, it is set by an assignment buried in a comparison, and it is then negated in the if. I want the assignment on its own line and a direct test that result is not KStream.theEmptyStream. The comparison has to stay a reference comparison through object, because the comment above it says matching is decided by instance and not by value.

My approach is to give each level of the result its own small private method and leave the handler as pure classification. BuildDeclarationMigration gives the outer declaration list, BuildLastCellCorrection gives the statements list, BuildIntegerDeclaration gives one variable declaration, and BuildCallMigration gives the call result. Each method then reads in the same order as the list it returns, which makes the long explanatory comment largely unnecessary.

Underneath them sits one list helper. Today every list is made the same way: crossCons chains the items from the last one back to Compound.nil, and the ListSymbol binding is applied to that chain with null and globals. BuildList does the same with a loop that starts at the last item and moves to the first. The chain handed to apply therefore has the same items in the same order, and null and globals are passed exactly as before.

The simpler-looking alternative is to assemble the result directly with crossCons and skip the lookup of ListSymbol. I do not want that. The present code goes through the environment for every nested list, and something in that environment could in principle rebind the symbol. Keeping the lookup and the apply call means I do not need to argue about what the bound function does. Another option is to only break the long line and indent it, but that leaves the two declarations duplicated and the closing parentheses just as easy to misplace.

Quoting matters as well. Every symbol, string and integer leaf is wrapped in a QuotedAtom so that it is not evaluated, while the inner lists are results of the ListSymbol call and are not quoted. I keep that split visible: QuoteLeaf wraps a leaf, QuoteText does so for a string, and results of BuildList are passed on as they are. Quoting an inner list by mistake would put a QuotedAtom where the receiver probably expects a plain list, so the distinction deserves a comment on the helper.

Take an expression that the declaration matcher accepts. Today managedIfExpValue is false, the head of result is adjoined to env, and the long return gives (DefaultEventMigrationFun "AfterCellActivate" "System.EventArgs" "System.EventHandler" (EventCorrectionAddStatements (SegmentSymbol (DefKeyword "LastRow" (IntegerKeyword) 0) (DefKeyword "LastCol" (IntegerKeyword) 0)))). Under the new lines result is not the empty stream, the same adjoin runs, and BuildDeclarationMigration produces that same list, with LastRow still before LastCol and both still starting at 0.

Now take one that only the call matcher accepts. Today the first test sets managedIfExpValue to true, the else branch runs the second matcher, and the return gives (DefaultCallEventFun "AfterCellActivate" CallEventDefaultCorrection). With the new lines the first comparison is false, the second matcher still runs only then, and BuildCallMigration gives the same three items. An expression that neither matcher accepts still ends at Compound.nil. The assignment of PairFrame.nil to result just before that return has no effect, since result is a local that nothing reads afterwards, so it can go.

Order of evaluation is worth a check because the list function is called several times. In the nested form the inner calls run from left to right: the IntegerKeyword list for LastRow, then the LastRow declaration, then the same pair for LastCol, then the segment, the correction and the outer list. Arguments to the new methods are also evaluated left to right, so the calls to apply come in that same sequence. Only the lookups of ListSymbol move, happening after the items are ready and not before, which should not matter for a plain variable lookup.

The adjoined environment must be the one the builders see. The existing comment says the matched frame is adjoined before ListSymbol is looked up, so that bindings from the match would be visible to it. The handler therefore keeps reassigning env first and passes that env down. The builders are static and take env and globals as parameters, so they cannot fall back on the environment the closure itself was created with.

On types, BuildList collects the chain in a Flowable variable, since crossCons already accepts its own result as an argument, and casts it to Compound when calling apply. That cast is probably always safe, because the chain always ends up as a cons list. The new methods are private and the only state added to the class is a constant, so the class's public surface and its serialized form should both stay as they are.

A test should pin the full structure of both results and not just their first item. For the declaration form I would compare every nested item, including the one-element IntegerKeyword list and the two zeros, and check that LastRow precedes LastCol. For the call form I would check that there are exactly three items and no statements. A third case should feed an expression that neither matcher accepts and expect Compound.nil itself. Taken together, these would catch a reversed loop in BuildList, a dropped item, or a match test that got turned the wrong way round.

@@ -28,6 +28,9 @@
     [Serializable]
     public class SSDataWidgets_B_SSDBGrid_RowColChange : ClosureAtom
     {
+        // Event that both the declaration and the call form migrate to.
+        private const string TargetEvent = "AfterCellActivate";
+
         public SSDataWidgets_B_SSDBGrid_RowColChange(Env.Environment env) : base(env)
         {
         }
@@ -52,37 +55,26 @@
             Env.Frame cframe = PairFrame.nil;
             // A match is any result other than the empty-stream instance, tested by reference
             // rather than by value.
-            bool managedIfExpValue = (object)(result = ExtractRowColChangeFrame(code, cframe, env, globals)) == (object)KStream.theEmptyStream;
-            if (!managedIfExpValue)
+            result = ExtractRowColChangeFrame(code, cframe, env, globals);
+            if ((object)result != (object)KStream.theEmptyStream)
             {
                 // The matched frame's head is adjoined before ListSymbol is looked up, so any
                 // bindings from the match would be visible to that lookup.
                 env = env.adjoin((Env.Frame)result.getHead());
-                // The result is (DefaultEventMigrationFun "AfterCellActivate"
-                // "System.EventArgs" "System.EventHandler"
-                // (EventCorrectionAddStatements (SegmentSymbol (DefKeyword "LastRow"
-                // (IntegerKeyword) 0) (DefKeyword "LastCol" (IntegerKeyword) 0)))). Both fields
-                // start at 0, and they are declared only on this declaration path. The inner lists
-                // are built by calling ListSymbol at runtime, while the leaves are quoted atoms so
-                // they are not evaluated.
-                return env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.DefaultEventMigrationFun)).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("AfterCellActivate"))).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("System.EventArgs"))).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("System.EventHandler"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.EventCorrectionAddStatements)).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.SegmentSymbol)).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.DefKeyword)).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("LastRow"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.IntegerKeyword)).crossCons((Flowable)Compound.nil), null, globals).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.IntegerAtom(0L))).crossCons((Flowable)Compound.nil)))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.DefKeyword)).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("LastCol"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.IntegerKeyword)).crossCons((Flowable)Compound.nil), null, globals).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.IntegerAtom(0L))).crossCons((Flowable)Compound.nil)))), null, globals).crossCons((Flowable)Compound.nil))), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil))))), null, globals);
+                return BuildDeclarationMigration(env, globals);
             }
             else
             {
                 // Tried only when the declaration test fails, so an expression headed by the
                 // declaration marker never reaches the call form.
-                managedIfExpValue = (object)(result = ExtractRowColChangeSpec(code, cframe, env, globals)) == (object)KStream.theEmptyStream;
-                if (!managedIfExpValue)
+                result = ExtractRowColChangeSpec(code, cframe, env, globals);
+                if ((object)result != (object)KStream.theEmptyStream)
                 {
                     env = env.adjoin((Env.Frame)result.getHead());
-                    // A call match yields the three-item list (DefaultCallEventFun
-                    // "AfterCellActivate" CallEventDefaultCorrection), with no event types and no
-                    // added statements.
-                    return env.lookupVariable(SymbolCatalog.ListSymbol).apply(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.DefaultCallEventFun)).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)new Atoms.StringAtom("AfterCellActivate"))).crossCons(((Sexpressions.Sexp)new Atoms.QuotedAtom((Sexpressions.Sexp)SymbolCatalog.CallEventDefaultCorrection)).crossCons((Flowable)Compound.nil))), null, globals);
+                    return BuildCallMigration(env, globals);
                 }
                 else
                 {
-                    result = PairFrame.nil;
                     // Neither shape matched, for example a marker followed by an argument, so the
                     // empty list Compound.nil is returned.
                     return Compound.nil;
@@ -91,6 +83,82 @@
         }
 
         /// <summary>
+        /// Result for a declaration: the migration function, the target event, its two handler
+        /// types and the correction that declares LastRow and LastCol.
+        /// </summary>
+        private static Flowable BuildDeclarationMigration(Env.Environment env, Evaluator.Globals globals)
+        {
+            return BuildList(env, globals,
+                QuoteLeaf((Sexpressions.Sexp)SymbolCatalog.DefaultEventMigrationFun),
+                QuoteText(TargetEvent),
+                QuoteText("System.EventArgs"),
+                QuoteText("System.EventHandler"),
+                BuildLastCellCorrection(env, globals));
+        }
+
+        /// <summary>
+        /// Result for a call: three items only, with no event types and no added statements.
+        /// </summary>
+        private static Flowable BuildCallMigration(Env.Environment env, Evaluator.Globals globals)
+        {
+            return BuildList(env, globals,
+                QuoteLeaf((Sexpressions.Sexp)SymbolCatalog.DefaultCallEventFun),
+                QuoteText(TargetEvent),
+                QuoteLeaf((Sexpressions.Sexp)SymbolCatalog.CallEventDefaultCorrection));
+        }
+
+        /// <summary>
+        /// (EventCorrectionAddStatements (SegmentSymbol LastRow-declaration LastCol-declaration)).
+        /// </summary>
+        private static Flowable BuildLastCellCorrection(Env.Environment env, Evaluator.Globals globals)
+        {
+            return BuildList(env, globals,
+                QuoteLeaf((Sexpressions.Sexp)SymbolCatalog.EventCorrectionAddStatements),
+                BuildList(env, globals,
+                    QuoteLeaf((Sexpressions.Sexp)SymbolCatalog.SegmentSymbol),
+                    BuildIntegerDeclaration("LastRow", env, globals),
+                    BuildIntegerDeclaration("LastCol", env, globals)));
+        }
+
+        /// <summary>
+        /// (DefKeyword name (IntegerKeyword) 0), an integer variable that starts at 0.
+        /// </summary>
+        private static Flowable BuildIntegerDeclaration(string name, Env.Environment env, Evaluator.Globals globals)
+        {
+            return BuildList(env, globals,
+                QuoteLeaf((Sexpressions.Sexp)SymbolCatalog.DefKeyword),
+                QuoteText(name),
+                BuildList(env, globals, QuoteLeaf((Sexpressions.Sexp)SymbolCatalog.IntegerKeyword)),
+                QuoteLeaf((Sexpressions.Sexp)new Atoms.IntegerAtom(0L)));
+        }
+
+        /// <summary>
+        /// Applies the ListSymbol binding of env to the items, in the order given. Leaves must be
+        /// quoted by the caller; lists returned by this method are passed on unquoted.
+        /// </summary>
+        private static Flowable BuildList(Env.Environment env, Evaluator.Globals globals, params Flowable[] items)
+        {
+            // crossCons puts an item in front of the rest, so the chain grows from the last item.
+            Flowable rest = Compound.nil;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                rest = items[i].crossCons(rest);
+            }
+            return env.lookupVariable(SymbolCatalog.ListSymbol).apply((Compound)rest, null, globals);
+        }
+
+        // Wraps a leaf so that it is not evaluated.
+        private static Sexpressions.Sexp QuoteLeaf(Sexpressions.Sexp leaf)
+        {
+            return (Sexpressions.Sexp)new Atoms.QuotedAtom(leaf);
+        }
+
+        private static Sexpressions.Sexp QuoteText(string text)
+        {
+            return QuoteLeaf((Sexpressions.Sexp)new Atoms.StringAtom(text));
+        }
+
+        /// <summary>
         /// Matches only when wfeFunctorCheckExpression returns non-null for ApplyEventCallMarker;
         /// that value is cast to Compound and its cdr, the part after the functor, goes to
         /// FinishRowColChangeSpec.
